A device scanner keeps nothing about how its scan went. Its folder and file counts are never cleared, so a scanner that runs a second time reports totals that include the first run. Once a scan ends, the outcome is gone: completed, cancelled or failed, the exception, and whatever the scan produced are only seen in the callbacks. Callers also cannot tell whether `Run` started anything or the request refused.

Each run should start from zero. The scanner should expose its current state, counts, last percentage, elapsed time, failure and result, and `Run` should report whether the scan started.

Today the scanner is a thin layer over the background worker. `Run` asks the request whether loading may start, restarts the stopwatch and calls `RunWorkerAsync`, which passes the request as the worker argument. `OnProgress` runs on the starting thread. It bumps `_DirectoriesFound` or `_FilesFound` when the user state is a found folder or file, and takes a fractional percentage from an `UpdateProgressRequest`. It then formats the progress text and pushes it to the application. `OnRunWorkerCompleted` stops the stopwatch, clears the progress bar and calls exactly one of `OnCancelled` or `OnCompleted`. It checks the error before the cancellation flag.

The most concrete weakness is stated in the file's own comment: the two counters are never reset. Take a scanner that finds 3 folders and 10 files on its first run and 2 folders and 4 files on a second run. The last progress text of the second run shows 14 files and 5 folders found, although only 6 entries came from that scan. The stopwatch is restarted in `Run` and the counters are not, so the elapsed time and the counts in the same line describe different things. `Run` is already where per-run state is restarted, so it is the place to clear the counters too.

The second gap is that the outcome leaves no trace. `LoadDeviceContents` returns an object, and the constructor stores it as the worker's `Result`. That value only exists inside `RunWorkerCompletedEventArgs`, and neither callback receives it. A failure's exception goes to `OnCancelled` and is then lost. The scanner also has no way to tell whether it has never run, is running, or has ended, and if it ended, how. `IsBusy` answers only the running question. Anything that looks at the scanner after the callbacks must have copied this information somewhere else.

Third, `Run` returns nothing. When `Request.OnStartLoadingData()` refuses, the method returns quietly, and the comment notes that no completion callback fires. A caller that waits for a callback after a refused start waits forever, and has nothing to check instead.

I want to keep the shape the file already has. All state changes stay on the thread that started the worker: in `Run`, `OnProgress` and `OnRunWorkerCompleted`. That means no locking, and the new read-only properties are safe to read from the same thread, which is where the program calls `Run`, `Stop` and `WaitUntilStopped`. I considered widening the callback delegates so they carry the result or the counts. Their signatures are public, and at least one handler, `OnDeviceScanCancelled`, matches `CancelledEventHandler` exactly. Changing them would break existing handlers for no real gain. Properties on the scanner are purely additive, and the callbacks already receive the scanner as their first argument, so a handler can read the new state from there.

For the state I add a nested enum with `NotStarted`, `Running`, `Completed`, `Cancelled` and `Failed`, and a `Status` property with a private setter. I leave out a separate refused state on purpose. If a second `Run` is refused while a first scan is still in progress, writing "refused" into the status would hide a scan that is really running. The bool returned by `Run` already says that this particular call was refused. `Status` keeps describing the most recent scan that actually started. I use `Status`, `ScanError`, `ScanResult` and `PercentageDone` rather than shorter names such as `State`, `Error`, `Result` or `Percentage`. The class derives from the worker base and its component ancestors, and the prefixed names avoid any chance of colliding with, or confusingly shadowing, a member there. `DirectoriesFound`, `FilesFound` and `Elapsed` simply expose the private counters and the stopwatch.

In `OnRunWorkerCompleted` I set `Status` before invoking any callback, so a handler that inspects its `deviceScanner` argument sees the final outcome. I keep the existing order of checks. A failed scan becomes `Failed` and its exception goes into `ScanError`. It still does not call `OnCancelledLoadingData`, and it still reaches `OnCancelled` with the exception. A real cancellation becomes `Cancelled` and keeps its two calls in the same order. Only the success branch reads `e.Result` into `ScanResult`. That matters, because `RunWorkerCompletedEventArgs.Result` throws when the operation failed or was cancelled, so reading it earlier would turn a clean failure into a new exception inside the completion handler.

`Run` now clears the counters, `PercentageDone`, `ScanError` and `ScanResult`, and sets `Status` to `Running` before it restarts the stopwatch and starts the worker. It returns true after starting and false when the request refuses. The refused path touches none of the state, so an earlier scan's outcome stays readable. The call site in the tree view uses `Run` as a statement, so it still compiles and behaves the same.

The clearing happens before `RunWorkerAsync`, just as the stopwatch restart already does. Because progress is posted back to the starting thread, no `OnProgress` call can run between the reset and the start. There is one edge case I accept rather than hide. If `Run` is called while a scan is still busy and the request allows it, `RunWorkerAsync` throws as it does today, and by then the counts of the running scan have been cleared. That matches how the stopwatch already behaves in that case, and guarding against it is a separate matter.

`OnProgress` keeps its text and its order of work. After the user state has been examined, it stores the percentage it is about to show in `PercentageDone`. The stored value is uncapped, just like the one in the text. The `Math.Min` cap only applies to the estimate of bytes read. So if a scan reports 100 and then an `UpdateProgressRequest` of 100.4, `PercentageDone` is 100.4, the text says 100.4, and the bytes-read figure stays at the device size. Because derived classes such as the disk scanner override `OnProgress` and call the base, they get the stored percentage without changes.

`RunWorkerAsync` remains public and overridden. A caller that starts the worker through it directly bypasses `Run`, so the request is not consulted, nothing is reset and `Status` is not set to `Running`. Completion still records the outcome, though. I note this in the comment there, and I update the header comment and the counter comment so both describe the reset and the recorded outcome instead of the old "keeps counting" behaviour. The comment on the `DoWork` handler now says where the returned value ends up.

Take the failing case as a second example. `LoadDeviceContents` throws an `IOException` partway through, after 7 files were found. Under the present lines, `OnCancelled` receives the exception, and afterwards the scanner cannot say whether it failed, succeeded or was never run. Under the new lines, `Status` is `Failed`, `ScanError` holds that `IOException`, `ScanResult` is null, `FilesFound` is 7, and `Elapsed` shows the stopped stopwatch's time. A following successful `Run` resets all of these to `Running`, null, null, 0 and zero progress, and then the scan ends with `Completed` and the returned object in `ScanResult`.

A test should pin several things down with a trivial derived scanner whose `LoadDeviceContents` reports a few folder and file requests and then returns a known object. Running it twice should leave each run's counts independent. A request that refuses should make `Run` return false and leave `Status` and the counts from the previous run untouched. A throwing `LoadDeviceContents` should end in `Failed` with the thrown exception and no result, and should not call `OnCancelledLoadingData`. A cancelled scan should end in `Cancelled` with no result. Finally, `Status` should already hold its final value when `OnCompleted` or `OnCancelled` runs.

@@ -3,9 +3,10 @@
  * implements LoadDeviceContents on the worker thread and reports progress with a request object as
  * user state. ProgressChanged then calls OnProgress on the starting thread, which counts found
  * folders and files, hands them to the callbacks and updates the application's progress bar and
- * text. On completion the stopwatch stops, progress is cleared, and exactly one of OnCancelled or
- * OnCompleted is called. Starting through Run rather than RunWorkerAsync lets the request refuse
- * the start and restarts the elapsed time.
+ * text. On completion the stopwatch stops, progress is cleared, the outcome is recorded in Status,
+ * and exactly one of OnCancelled or OnCompleted is called. Starting through Run rather than
+ * RunWorkerAsync lets the request refuse the start, restarts the elapsed time and clears the
+ * counts, percentage, error and result of an earlier run.
  */
 using System;
 using System.ComponentModel;
@@ -55,12 +56,58 @@
 		public LoadDeviceContentsRequest Request { get; }
 
 		/// <summary>
+		/// The stages of a scan. A scanner starts in NotStarted, moves to Running when Run starts
+		/// the worker, and ends in exactly one of Completed, Cancelled or Failed.
+		/// </summary>
+		public enum ScanStatus
+		{
+			NotStarted,
+			Running,
+			Completed,
+			Cancelled,
+			Failed,
+		}
+
+		/// <summary>
+		/// The stage of the most recent scan that was started. It changes only on the thread that
+		/// started the worker, and is already final when OnCompleted or OnCancelled is called.
+		/// </summary>
+		public ScanStatus Status { get; private set; } = ScanStatus.NotStarted;
+
+		/// <summary>
+		/// The exception a failed scan ended with, or null when the last scan did not fail.
+		/// </summary>
+		public Exception? ScanError { get; private set; }
+
+		/// <summary>
+		/// What LoadDeviceContents returned, or null until a scan has completed without error or
+		/// cancellation.
+		/// </summary>
+		public object? ScanResult { get; private set; }
+
+		/// <summary>
+		/// The percentage last shown in the progress text. It is not capped at 100.
+		/// </summary>
+		public double PercentageDone { get; private set; }
+
+		public int DirectoriesFound => _DirectoriesFound;
+
+		public int FilesFound => _FilesFound;
+
+		/// <summary>
+		/// The time the current scan has run, or the time the last scan took once it has ended.
+		/// </summary>
+		public TimeSpan Elapsed => _Stopwatch.Elapsed;
+
+		public bool IsFinished => Status is ScanStatus.Completed or ScanStatus.Cancelled or ScanStatus.Failed;
+
+		/// <summary>
 		/// Restarted by Run and stopped on completion; its elapsed time is shown in the progress
 		/// text.
 		/// </summary>
 		private readonly Stopwatch _Stopwatch = new();
 		/// <summary>
-		/// These counters are never reset, so a scanner that runs twice keeps counting.
+		/// These counters are cleared by Run, so each run counts only what it finds itself.
 		/// </summary>
 		private int _DirectoriesFound;
 		private int _FilesFound;
@@ -71,7 +118,7 @@
 			WorkerReportsProgress = true;
 			WorkerSupportsCancellation = true;
 			// LoadDeviceContents runs on a pool thread; whatever it returns becomes the worker's
-			// Result.
+			// Result, and is kept in ScanResult when the scan completes.
 			DoWork += (sender, e) => e.Result = LoadDeviceContents(e);
 			ProgressChanged += (sender, e) => OnProgress(e.ProgressPercentage, e.UserState);
 			RunWorkerCompleted += OnRunWorkerCompleted;
@@ -80,23 +127,35 @@
 		protected abstract object LoadDeviceContents(DoWorkEventArgs e);
 
 		/// <summary>
-		/// Starts the scan unless the request refuses to start.
-		/// </summary>
-		public void Run()
-		{
-			// When the request refuses, the worker never starts and no completion callback fires.
+		/// Starts the scan unless the request refuses to start. Returns true when the worker was
+		/// started, and false when the request refused.
+		/// </summary>
+		public bool Run()
+		{
+			// When the request refuses, the worker never starts, no completion callback fires and
+			// the state of an earlier scan stays as it was.
 			if (!Request.OnStartLoadingData())
 			{
-				return;
-			}
+				return false;
+			}
+			// Every run starts from zero, so a scanner that runs again reports only what the new
+			// run finds.
+			_DirectoriesFound = 0;
+			_FilesFound = 0;
+			PercentageDone = 0;
+			ScanError = null;
+			ScanResult = null;
+			Status = ScanStatus.Running;
 			_Stopwatch.Restart();
 			RunWorkerAsync();
+			return true;
 		}
 
 		public override void RunWorkerAsync()
 		{
 			// The request is passed as the worker argument, so it is available as
-			// DoWorkEventArgs.Argument.
+			// DoWorkEventArgs.Argument. Calling this directly skips the request's consent and the
+			// reset done by Run; the outcome is still recorded on completion.
 			base.RunWorkerAsync(Request);
 		}
 
@@ -140,6 +199,7 @@
 			{
 				percentage = updateProgressRequest.Percentage;
 			}
+			PercentageDone = percentage;
 
 			ulong size = Request.TreeNodeInfo.Device.Size ?? 0;
 			// Bytes read are estimated from the percentage, capped at 100. For example, a size of
@@ -157,18 +217,25 @@
 			App.Current.SetProgress(false, 0);
 			// The error is checked first, so a failed scan does not call the request's
 			// OnCancelledLoadingData.
+			// The status is set before any callback, so the callbacks see the final outcome.
 			if (e.Error != null)
 			{
+				Status = ScanStatus.Failed;
+				ScanError = e.Error;
 				OnCancelled?.Invoke(this, Request, e.Error);
 			}
 			else if (e.Cancelled)
 			{
+				Status = ScanStatus.Cancelled;
 				// Only a real cancellation tells the request that loading stopped.
 				Request.OnCancelledLoadingData();
 				OnCancelled?.Invoke(this, Request, null);
 			}
 			else
 			{
+				// e.Result throws after an error or a cancellation, so it is read only here.
+				Status = ScanStatus.Completed;
+				ScanResult = e.Result;
 				OnCompleted?.Invoke(this, Request);
 			}
 		}
